ProjectScenarioCl repeats the same work in several places. The step that copies rows from the table list into the bindable collection is written out three times, twice with the same project filter. The steps that put a changed or inserted record back into the table list are written out in both Save overloads. A correction to one copy can easily miss the others. Keep each of these rules in one place, while loading, refreshing and saving give exactly the results they give today, including how a deleted record is treated by each Save overload.

ProjectScenarioCl moves records in two directions between the table list and a SortableObservableCollection. Inbound, three methods walk WorkList, cast each struc to a ProjectScenarioCl, assign RecordStatus.Clean to Dirty and add the record to pList. Outbound, the two Save overloads switch on the pending status, write that status onto the struc and hand it to WorkList. Neither direction is wrong today. The trouble is that each rule is spelled out again wherever it is needed.

The inbound loops differ in only one respect. The first takes every row; the other two keep only rows whose ProjProjectId equals pId, using an identical Where followed by a Select that returns its own argument. The loop bodies are otherwise the same apart from their comments. Only the first explains right at the Clean assignment that it is ignored while the loading counter is raised, so someone reading another copy has to find that out from a comment further up.

The outbound side has the same pattern. In both overloads, Change sets the status and assigns through the WorkList indexer, and Insert sets the status and calls WorkList.Add. The list overload's Delete also sets the status and uses the indexer, then removes the record from pList. That makes three places that store through the indexer and two that append, with one small rule behind all five: an insert is appended, and anything else replaces the stored row.

I want one private static method per direction. CopyFromTable takes the target collection and an optional project id, and does the walk, the cast, the Clean assignment and the Add. StoreInTable takes the row and its status, writes the status and chooses between Add and the indexer. Both are private, so the public surface of the class keeps its shape. Callers that load a project through the view model, or read the static Loading counter on ProjectScenarioCl, need no change.

The tempting shortcut is to have the project-specific load call the refresh method, since their loops match. I reject it because the refresh path has its own catch. A failure in the middle of the copy would be handled there, and the load would then carry on to look for "All Cases" in a partly filled list instead of going straight to its own catch. A helper without a try block lets the exception reach whichever method called it, as it does now.

I also considered passing the helper an already filtered sequence. An optional int is simpler: the only two variants are all rows or one project, and the foreach over WorkList with an explicit ProjectScenarioStruc is already used by the unfiltered load. The filter becomes a comparison at the top of the loop, which skips a row when an id was given and differs. Rows are still visited in table order and added one at a time, so records added before a failure still remain in the collection.

Take a table list with rows 1, 2 and 3 belonging to projects 7, 9 and 7. Loading for pId 7 today gives records 1 and 3, because the Where drops row 2. With CopyFromTable(pList, pId), row 2 meets the condition that 9 differs from 7 and is skipped, so the copy again yields 1 and 3 in that order. The unfiltered load passes no id, HasValue is false, and all three rows are copied. An id of 0 is still a real filter, because the test is whether a value was supplied and not whether it is positive.

The loading counter needs care, because the same assignment has two effects. Suppose row 3 carries Change. During a load the counter is raised, so the Clean assignment is ignored and the record still reports Change. On the refresh path the assignment takes effect unless another load is running, and the record becomes Clean. The helper must not touch the counter itself, or refresh would stop cleaning its records. I keep the raising in the load methods and put the explanation next to the single assignment, covering both cases. Two comments in the project load speak of assignments and a loop below them, so they need rewording to refer to the copy.

For saving, take a collection holding a Change record, an Insert record and a Delete record in that order. The list overload works backwards, so the Delete record is stored through the indexer and removed from pList, then the Insert record is appended, then the Change record replaces its row. With StoreInTable the sequence and the three WorkList calls are the same: Delete and Change take the else branch, Insert takes the Add branch. The setAll call after the switch stays inside the loop, once per dirty record. Changing that would be a behavioural decision, not a tidy-up.

The two Delete cases must not be folded together. The list overload leaves the row in the table list marked Delete, while the single-record overload first re-reads the stored row before marking it. So only Change and Insert share a label in the single-record Save, and its Delete branch stays as it is. In the list overload, Delete calls StoreInTable and then removes the record from the bindable list itself, because that removal concerns pList and not the table.

Passing cl.Dirty or Dirty as the status is safe in the shared Change and Insert case, since the switch has just matched on that same value. I keep the status assignment inside StoreInTable although it probably repeats what the struc already holds, because both overloads do it today and it keeps the helper correct for any row it is given.

A test should pin down the points where a shared helper could go wrong: that a project load leaves out other projects' rows, that a pending status survives a load but turns Clean on a refresh with no load running, and that each status reaches the table list by the right call. It should also check that a Delete through the list overload removes the record from the collection while the row stays in the table list. I expect such tests need a stand-in for the table singleton, which still has to be checked.

@@ -147,15 +147,7 @@
                 PhdSql.Tables.Projects.ProjectScenarioClass.ProjectScenarioClassInstance.getAll();
 
                 // copy to the list
-                foreach (ProjectScenarioStruc lrec in PhdSql.Tables.Projects.ProjectScenarioClass.ProjectScenarioClassInstance.WorkList)
-                {
-                    var cl = (ProjectScenarioCl)lrec;
-                    // While the counter is raised this assignment is ignored, so each record keeps
-                    // the Status its struc already carries from the table.
-                    cl.Dirty = RecordStatus.Clean;
-                    // add to view model collection
-                    pList.Add(cl);
-                }
+                CopyFromTable(pList);
 
             }
             catch (System.Exception ex)
@@ -188,22 +180,13 @@
                         switch (cl.Dirty)
                         {
                             case RecordStatus.Change:
-                                workClass.Status = RecordStatus.Change;
-                                // The table list indexer keyed by the struc replaces the stored
-                                // row for that record.
-                                ProjectScenarioClass.ProjectScenarioClassInstance.WorkList[workClass] = workClass;
-                                break;
                             case RecordStatus.Insert:
-                                workClass.Status = RecordStatus.Insert;
-
-                                ProjectScenarioClass.ProjectScenarioClassInstance.WorkList.Add(workClass);
+                                StoreInTable(workClass, cl.Dirty);
                                 break;
                             case RecordStatus.Delete:
-                                workClass.Status = RecordStatus.Delete;
-
                                 // Here the row stays in the table list marked Delete, and the
                                 // record leaves the bindable list at once.
-                                ProjectScenarioClass.ProjectScenarioClassInstance.WorkList[workClass] = workClass;
+                                StoreInTable(workClass, RecordStatus.Delete);
                                 pList.Remove(cl);
                                 break;
                         }
@@ -231,12 +214,8 @@
                 switch (Dirty)
                 {
                     case RecordStatus.Change:
-                        workClass.Status = RecordStatus.Change;
-                        ProjectScenarioClass.ProjectScenarioClassInstance.WorkList[workClass] = workClass;
-                        break;
                     case RecordStatus.Insert:
-                        workClass.Status = RecordStatus.Insert;
-                        ProjectScenarioClass.ProjectScenarioClassInstance.WorkList.Add(workClass);
+                        StoreInTable(workClass, Dirty);
                         break;
                     case RecordStatus.Delete:
                         // Re-reads the table's stored row before marking it, so the Delete status
@@ -262,6 +241,37 @@
             }
         }
 
+        /// <summary>
+        /// Adds the table list's rows to pList in table order; with pProjId, only the rows of
+        /// that project. Errors are left to the caller.
+        /// </summary>
+        private static void CopyFromTable(SortableObservableCollection<ProjectScenarioCl> pList, int? pProjId = null)
+        {
+            foreach (ProjectScenarioStruc lrec in ProjectScenarioClass.ProjectScenarioClassInstance.WorkList)
+            {
+                if (pProjId.HasValue && lrec.ProjProjectId != pProjId.Value)
+                    continue;
+                var cl = (ProjectScenarioCl)lrec;
+                // While the loading counter is raised this assignment is ignored, so each record
+                // keeps the Status its struc already carries; otherwise the record becomes Clean.
+                cl.Dirty = RecordStatus.Clean;
+                pList.Add(cl);
+            }
+        }
+
+        /// <summary>
+        /// Marks the row with pStatus and puts it in the table list: Insert appends it, any other
+        /// status replaces the stored row through the indexer keyed by the struc.
+        /// </summary>
+        private static void StoreInTable(ProjectScenarioStruc row, RecordStatus pStatus)
+        {
+            row.Status = pStatus;
+            if (pStatus == RecordStatus.Insert)
+                ProjectScenarioClass.ProjectScenarioClassInstance.WorkList.Add(row);
+            else
+                ProjectScenarioClass.ProjectScenarioClassInstance.WorkList[row] = row;
+        }
+
         public int Compare(ProjectScenarioCl x, ProjectScenarioCl y)
         {
             // Null-aware order: nulls first, two nulls equal, otherwise by ProjectScenarioId.
@@ -300,27 +310,18 @@
 
         public void LoadList(SortableObservableCollection<ProjectScenarioCl> pList, int pId)
         {
-            // Same counter rule as the other LoadList: the Clean assignments below are ignored
+            // Same counter rule as the other LoadList: the copy's Clean assignments are ignored
             // while it is raised.
             IncrementLoading();
             try
             {
                 // clear out old data
                 pList.Clear();
-                // Re-reading the table list before the copy gives the loop below current records to
-                // read.
+                // Re-reading the table list first gives the copy below current records to read.
                 ProjectScenarioClass.ProjectScenarioClassInstance.getAll();
 
                 // copy to the list
-                foreach (ProjectScenarioStruc lrec in PhdSql.Tables.Projects.ProjectScenarioClass.ProjectScenarioClassInstance.WorkList
-                    .Where(workClass => workClass.ProjProjectId == pId)
-                    .Select(workClass => workClass))
-                {
-                    var cl = (ProjectScenarioCl)lrec;
-                    cl.Dirty = RecordStatus.Clean;
-                    // add to view model collection
-                    pList.Add(cl);
-                }
+                CopyFromTable(pList, pId);
                 // Example: labels "Low", "All Cases", "High" end as "All Cases", "High", "Low".
                 // Without an "All Cases" entry the method returns here and the list keeps table
                 // order, unsorted.
@@ -360,15 +361,7 @@
                 pList.Clear();
 
                 // copy to the list
-                foreach (ProjectScenarioStruc lrec in PhdSql.Tables.Projects.ProjectScenarioClass.ProjectScenarioClassInstance.WorkList
-                    .Where(workClass => workClass.ProjProjectId == pId)
-                    .Select(workClass => workClass))
-                {
-                    var cl = (ProjectScenarioCl)lrec;
-                    cl.Dirty = RecordStatus.Clean;
-                    // add to view model collection
-                    pList.Add(cl);
-                }
+                CopyFromTable(pList, pId);
             }
             catch (System.Exception ex)
             {
